Scanning for converters a second time does not work cleanly. Polling from the previous round keeps running while the new scan uses the bus, and after the next initialization two pollers run, only the newest of which is ever stopped on close. An initialization that finishes after the window has closed also starts polling that nothing stops. Starting a scan or an initialization should end earlier polling, which resumes only once the latest initialization completes. If the bus is not available, current monitoring should carry on. Completion must still be reported for every initialization, as today.

I start from what happens when an initialization completes. The callback assigns pollingThread a fresh Option holding whatever createPollingThread returns, then calls handler.OnCompletedHandler. The assignment ignores what the field held before. On a first run that is harmless, but on a second run the earlier poller loses its only reference in this class and is never told to stop.

The scan has a related gap. When controller.pmbusIsOk() is true, onStartConverterScan goes straight to controller.DetectPowerArchitecture(handler). Nothing there touches pollingThread, so a poller from an earlier round keeps issuing its steps while detection probes the same bus. At best that slows the scan; at worst the two probably interleave their traffic and detection sees answers that belong to the poller.

The third case is about timing. onClose stops the poller only if the field is non-empty at that moment. If initialization is still under way, the field is probably still empty, so onClose does nothing. The completion callback then arrives, creates a poller and stores it, after the one place that would have stopped it has already run.

All three share one cause: nothing records which initialization is the latest one, and nothing retires the poller of an earlier one. I want a single rule, that at most one poller is active and that it belongs to the most recent initialization. Separate fixes in each method would leave gaps between them, because the late completion can cross a new scan just as easily as it can cross a close.

My way of expressing the rule is a counter, pollingSession, guarded by pollingLock. A scan, an initialization and the closer each advance it. onInitializeConverters remembers the number it received, and its completion starts polling only if that number is still the current one. A plain boolean would not do: with two overlapping initializations, the second would set the flag back and the first completion would pass as valid.

Cancelling the initialization itself would be another route, but the call to controller.PollFull only takes two callbacks, so real cancellation would mean changing the controller. Stopping the old poller only in onInitializeConverters would be smaller still, yet it would leave the scan sharing the bus, which is the more visible half of the problem. Comparing a number at completion needs nothing from other classes.

Take a scan, an initialization, a second scan, a second initialization and a close. Under the present lines the first completion stores poller A, the second overwrites it with poller B, and onClose stops B while A goes on. Under the new lines the first scan makes the session 1 and the initialization makes it 2; the completion holds 2, matches, and starts A. The second scan moves to 3 and stops A, the second initialization moves to 4 and starts B on completion, and the close moves to 5 and stops B.

Now take an initialization holding session 2 with a close before it completes. Today onClose finds an empty option, and the completion then starts a poller that lives on. With the counter, onClose advances the session to 3, the completion compares 2 with 3 and starts nothing. The same comparison covers a completion that arrives while a newer scan is already running.

The completion handler is still called in every case, including when no poller is started. The initial poll did finish, and a caller that waits on OnCompletedHandler must not be left hanging because a newer scan overtook it. The order also stays: when polling does start, it starts before the handler is told. I call the handler outside the lock, so a handler that launches another scan straight away meets no lock held on its behalf.

The lock needs some care because completion may well arrive on a different thread from the one calling onClose. The comparison and the creation of the poller have to happen under the same lock; otherwise a close could slip in between them and miss the new poller. Calling stop is different. It may wait for the poller to wind down, so I take the option out under the lock and call stop after releasing it.

If the bus is not ok, no detection runs, so there is no reason to end monitoring that may still be useful. I therefore advance the session only inside the branch that goes on to detect. The other side is that a detection which starts and then fails leaves polling off until converters are initialized again. I accept that, because after a new detection the old set of converters is probably no longer a sound basis for polling.

For the field itself I keep both name and type. A test reaches into ProgramInitializerImpl by reflection and casts the result to Option<PollingThread>, so renaming the field or wrapping it in a new type would be a needless break. For the same reason onClose stops the poller but leaves it in the field, as it does now. A scan or an initialization does empty the field, since the poller it held is obsolete by then.

One thing still has to be checked in PollingThread: whether stop returns only after the current step has ended. If it merely signals, one last poll step could still overlap the beginning of a scan. That is a much smaller overlap than a poller that never stops, and any tightening would belong in that class. It is also worth checking that stop is safe from whichever thread starts a scan, since until now only onClose calls it here.

A test should pin down the sequence rather than the counter. Initializing twice should leave the first poller stopped and a different one in the field; starting a scan after initialization should leave the field empty until the next completion; and closing before completion should leave no poller even after the completion callback has fired. Each of these should also confirm that the completion handler ran, so that nobody later silences it for overtaken initializations.

@@ -9,13 +9,22 @@
 namespace Melmetix.Core.UI
 {
     /// <summary>
-    /// The default implementation of initializer for the main program
+    /// The default implementation of initializer for the main program.
+    /// At most one polling thread is active, and it belongs to the latest initialization.
     /// </summary>
     public class ProgramInitializerImpl : ProgramInitializer
     {
         private int pollTimeMs;
         private MainController controller;
         private Option<PollingThread> pollingThread;
+        /// <summary>
+        /// Guards pollingThread and pollingSession, as initialization may complete on another thread
+        /// </summary>
+        private readonly object pollingLock = new object();
+        /// <summary>
+        /// Advances whenever a scan, an initialization or the closer makes earlier polling obsolete
+        /// </summary>
+        private int pollingSession;
         protected SystemConfiguration config;
         private UIInitializer uiInitializer;
 
@@ -40,7 +49,9 @@
         }
 
         /// <summary>
-        /// Starts the converter scan to detect the power architecture
+        /// Starts the converter scan to detect the power architecture.
+        /// Polling is stopped before the detection and resumes after the next initialization.
+        /// If the PMBus is not available, polling carries on.
         /// </summary>
         /// <param name="handler">The converter scan handler functions</param>
         public void onStartConverterScan (ConverterScanHandler handler)
@@ -48,6 +59,7 @@
             const string FAILED_OPEN_PMBUS = "Failed to open PMBus";
             if (controller.pmbusIsOk())
             {
+                beginPollingSession();
                 controller.DetectPowerArchitecture(handler);
             }
             else 
@@ -58,13 +70,16 @@
 
         /// <summary>
         /// Initializes all converters to be able to start polling, regular settings and status update.
+        /// Earlier polling is stopped. The completion is always reported, but polling starts only
+        /// if no newer scan, initialization or close has happened in the meantime.
         /// </summary>
         /// <param name="handler">The converter initialization handler functions</param>
         public void onInitializeConverters(ConverterInitializationHandler handler) 
         {
+            int session = beginPollingSession();
             Action onCompleteInitialization = () =>
                 {
-                    pollingThread = Option<PollingThread>.Some(createPollingThread(controller));
+                    startPollingIfCurrent(session);
                     handler.OnCompletedHandler();
                 };
             controller.PollFull(handler.OnConverterPolledHandler, onCompleteInitialization);
@@ -84,6 +99,53 @@
         }
 
         /// <summary>
+        /// Makes all earlier polling obsolete and stops the polling thread if there is one
+        /// </summary>
+        /// <returns>The number of the new polling session</returns>
+        private int beginPollingSession()
+        {
+            Option<PollingThread> obsoleteThread;
+            int session;
+            lock (pollingLock)
+            {
+                pollingSession++;
+                session = pollingSession;
+                obsoleteThread = pollingThread;
+                pollingThread = Option<PollingThread>.None();
+            }
+            // Stopping may take a while, so it is done without holding the lock
+            stopPolling(obsoleteThread);
+            return session;
+        }
+
+        /// <summary>
+        /// Starts the polling thread unless the given session has become obsolete
+        /// </summary>
+        /// <param name="session">The session number the initialization began with</param>
+        private void startPollingIfCurrent(int session)
+        {
+            lock (pollingLock)
+            {
+                if (session == pollingSession)
+                {
+                    pollingThread = Option<PollingThread>.Some(createPollingThread(controller));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the given polling thread if there is one
+        /// </summary>
+        /// <param name="thread">The polling thread, or none</param>
+        private static void stopPolling(Option<PollingThread> thread)
+        {
+            if (!thread.isEmpty())
+            {
+                thread.get().stop();
+            }
+        }
+
+        /// <summary>
         /// Gets the title of the window
         /// </summary>
         /// <param name="prefix">The prefix of the title</param>
@@ -121,14 +183,18 @@
         }
 
         /// <summary>
-        /// Handles the closer
+        /// Handles the closer. Stops polling and keeps an initialization
+        /// that is still running from starting it again.
         /// </summary>
         public void onClose() 
         {
-            if (!pollingThread.isEmpty())
-            {
-                pollingThread.get().stop();
-            }
+            Option<PollingThread> lastThread;
+            lock (pollingLock)
+            {
+                pollingSession++;
+                lastThread = pollingThread;
+            }
+            stopPolling(lastThread);
         }
     }
 }
